When more flowers or bouquets are deducted than the locally held stock, the count jumps to a number in the billions instead of running out. The beauty contest views should then see 0, while every deduction the stock covers and every addition keeps its present result.

UpdateFlowerInfo adds a signed change to one of two unsigned stocks: flower for type 0, bouquet for any other type. A uint plus an int is computed as a long in C#, so the sum itself is right even when it is negative. The trouble is the cast back to uint, which in the default unchecked context wraps a negative sum to a value near the top of the range. Negative changes are ordinary input here, because BeautyControl passes (int)msg.num * -1 along with the flower type. The local stock only has to lag behind what was really spent, which can probably happen when it has not been refreshed yet.

With flower at 3 and a change of -5, the present line computes -2 and stores 4294967294, and both BeautyView and BeautySearchView are told to refresh right after that. With the new lines the same input stores 0. With flower at 10 and a change of -4, both versions store 6, and a change of -3 on a stock of 3 gives 0 either way. The bouquet branch has the same cast and the same fault, so both branches need the same treatment.

I stop the result at zero rather than ignore a change that is too large. Skipping it would leave 3 flowers on display after a deduction of 5, which is also wrong and invites another attempt to send them. The arithmetic goes into one small private helper, so the two branches cannot drift apart, and the check happens on the long, before the narrowing. The signature of UpdateFlowerInfo stays as it is, and so do the two refresh calls.

One consequence is worth knowing: after a shortfall, a later addition counts up from 0. Starting at 3, a change of -5 followed by +5 now ends at 5, where the wrapped arithmetic comes back to 3. I accept that, since the stock was already out of step and a fresh count from the server probably settles it. A sum beyond the upper end of uint still wraps, and I leave that alone. A test should pin down both types with a change below, equal to and above the stock, plus a positive change.

@@ -76,12 +76,12 @@
 
     public void UpdateFlowerInfo(byte type, int flowers)
     {
-        // Type 0 changes flower and any other type changes bouquet. flowers may be negative; the
-        // sum is taken as a long before the cast back to uint.
+        // Type 0 changes flower and any other type changes bouquet. flowers may be negative; a
+        // stock never drops below 0.
         if (type == 0)
-            Singleton<BeautyModel>.Instance.flower = (uint)(Singleton<BeautyModel>.Instance.flower + flowers);
+            Singleton<BeautyModel>.Instance.flower = ApplyFlowerChange(Singleton<BeautyModel>.Instance.flower, flowers);
         else
-            Singleton<BeautyModel>.Instance.bouquet = (uint)(Singleton<BeautyModel>.Instance.bouquet + flowers);
+            Singleton<BeautyModel>.Instance.bouquet = ApplyFlowerChange(Singleton<BeautyModel>.Instance.bouquet, flowers);
         Singleton<BeautyView>.Instance.UpdateFlowerInfo();
         Singleton<BeautySearchView>.Instance.UpdateFlowerInfo();
     }
@@ -90,6 +90,16 @@
     {
         Singleton<BeautyView>.Instance.UpdateFlowers(pid, flowers);
         Singleton<BeautySearchView>.Instance.UpdateFlowers(pid, flowers);
+    }
+
+    private uint ApplyFlowerChange(uint stock, int change)
+    {
+        // The sum is taken as a long, so a change larger than the stock shows up as a negative
+        // number and becomes 0 instead of wrapping in the cast back to uint.
+        long left = (long)stock + change;
+        if (left < 0)
+            return 0;
+        return (uint)left;
     }
 
     public void BeautySearch(ulong pid)
